Some checks in the data tests compare the rows of a query with an ordered list, or read the first row, even though nothing fixes the order of those rows. The imported LOGIN users are read back without any ordering, and the payment summary's amount is taken from whatever row comes first. If the server or the method returns the rows in another order, the tests fail although the data are right. These checks should be independent of row order, and each amount should be read from the row it belongs to. The all-certificates lookup should also confirm which companies it returns.

Several tests in this class read back a multi-row result and compare it with an ordered sequence. xUnit's Assert.Equal on two sequences compares element by element, so the order of the actual rows matters as much as their content. Where that order comes from a query with no ORDER BY, the check rests on something SQL Server does not promise. That is a real weakness in the tests themselves, not in the code they exercise, and it is the thing I want to fix.

The clearest case is in the Excel import test. After importing the LOGIN sheet it runs "SELECT Nick, PASSWORD FROM LOGIN" against TELNEREN_Info_Nomina and compares the Nick column with { "admon", "o'brien" }. The table is a heap with no key, created by the test itself, and the query has no ORDER BY. Today it probably returns the rows in insertion order, because the table is small and freshly emptied. But that is an accident of how the server scans a heap, and a parallel plan, a reused page or a different server version can change it.

The query belongs to the test, so the fix belongs there too. I add ORDER BY Nick. The expected array is already in that order: 'a' sorts before 'o' under any collation the server is likely to use, so the expected values stay as they are. For the two imported rows, the query now returns "admon" and then "o'brien" by definition and not by chance. The check still pins what it pinned before: both users arrived, the apostrophe survived, and nothing else is in the table.

The payment summary test has the same problem, and it is harder to see because the query lives inside SELECT_PagosEmpleados, which the test cannot change. The test compares the concepts, minus any "Deducciones" rows, with { "Sueldo", "Vales" }. Then it reads pagos.Rows[0]["Importe"] and expects 1000.5. The Where filter is there because the method may return Deducciones rows among the payments. If a Deducciones row came first, Rows[0] would be that row, and the amount check would fail or, worse, compare the wrong row. Under the present lines, with BASE_INFOEXCEL holding Sueldo with Total 1000.50 and Vales with 200, the check passes only if Sueldo is the very first row of the result.

For the concept list, I sort the filtered concepts before comparing. I use StringComparer.Ordinal so the culture of the machine running the tests cannot change the order. "Sueldo" sorts before "Vales" ordinally, since 'S' is 83 and 'V' is 86, so the expected array stays exactly as it is. The check still fails if ISR or IMSS show up as payments, or if Sueldo or Vales is missing or appears twice. It no longer fails because the method returns Vales first.

For the amount, I stop reading by position and take the row whose Concepto is "Sueldo". I use Single there, not First, although the recibo part of the test locates its Sueldo row by concept with First. Single also guards against the summary carrying Sueldo twice, which the sorted comparison would catch too, but with a less direct message. The expected value stays 1000.5, so this sharpens the check without loosening it. With the current data the new line finds the Sueldo row wherever it sits and converts its Importe to 1000.5, as before.

I considered sorting the DataTable instead, for example through a DataView with a Sort on Concepto. That would keep Rows[0] but make the test depend on the column type and on a second view object. Looking up the row by concept says what the test means, Sueldo's amount, and it matches how the recibo assertions a few lines further down already work. I also left the ".Where(c => !c.Equals("Deducciones"))" filter as it is. Whether the method should return those rows at all is a question about SELECT_PagosEmpleados, not about ordering.

The certificate test is the third place where a multi-row result is read back. Today it only counts the rows of SELECT_Certificado("") and expects 2. That count is order-independent but weak. It would also pass if the third INSERT_MODIFICATE_Certificado call had left E1's old row and lost E2's. The test already asserts E1's replaced name through SELECT_Certificado("E1"). It makes sense to assert, without depending on order, which names the all-companies lookup returns. I keep the count and add a comparison of the EMPRESA column, sorted ordinally, with { "Kemper Urgate", "Zacatecas" }. 'K' sorts before 'Z', so that is the expected order after sorting. I extend the existing comment to say E1 appears once with its new name, alongside E2.

The EMPRESA column name is the one the E1 assertion already reads from the same method, so the all-companies result very probably carries it too. That is the one assumption in this part, and the E1 assertion right above supports it. If the "" branch returned a different projection, the new check would fail loudly rather than pass by accident, which is the right way for it to fail.

Other multi-row results in the class are already safe. The table list from sys.objects is checked with Assert.Contains for each name. BASE_INFOEXCEL after DELETE_InformacionExcel holds a single row. The company, mail and bitácora checks all use Single. The bitácora's ItemArray order is column order, not row order. The recibo test finds Sueldo by concept. So the three places above are all the order-dependent or under-specified multi-row reads, and I leave the rest of the file alone.

What should the tests pin down afterwards? The LOGIN import still brings exactly the two users in the right form. The payment summary still excludes deductions and carries Sueldo at 1000.5, whatever order the method chooses. The certificate lookup with an empty id returns exactly E1, with its replaced name, and E2. None of the expected values change, no assertion is dropped, and the only new library calls are LINQ's OrderBy and Single and StringComparer.Ordinal. Those come from System and System.Linq, which the file already imports.

@@ -167,8 +167,12 @@
             Assert.Equal("Kemper Urgate", certificado["EMPRESA"]);
             Assert.Equal("00001000000500000009", certificado["CERTIFICADO"]);
             Assert.NotEqual(DBNull.Value, certificado["FECHAMODIFICACION"]);
-            // An empty company id returns every certificate.
-            Assert.Equal(2, metodos.SELECT_Certificado("").Rows.Count);
+            // An empty company id returns every certificate: E1 once, with its new name, and E2.
+            // The rows may come in any order, so the names are compared sorted.
+            var certificados = metodos.SELECT_Certificado("");
+            Assert.Equal(2, certificados.Rows.Count);
+            Assert.Equal(new object[] { "Kemper Urgate", "Zacatecas" },
+                certificados.Rows.Cast<DataRow>().Select(r => r["EMPRESA"]).OrderBy(e => e.ToString(), StringComparer.Ordinal));
         }
 
         [Fact]
@@ -222,7 +226,9 @@
                     metodos.SELECT_Excel(ruta, columnas, etiqueta, barra, opcion, pestaña, false, "4.0");
 
                 Assert.False(importar("LOGIN", 10, "LOGIN"), metodos.mensajeError);
-                var usuarios = servidor.Consultar("SELECT Nick, PASSWORD FROM LOGIN", "TELNEREN_Info_Nomina");
+                // LOGIN has no key, so the rows are ordered explicitly rather than relying on the
+                // order the server happens to scan them in.
+                var usuarios = servidor.Consultar("SELECT Nick, PASSWORD FROM LOGIN ORDER BY Nick", "TELNEREN_Info_Nomina");
                 Assert.Equal(new object[] { "admon", "o'brien" }, usuarios.Rows.Cast<DataRow>().Select(r => r["Nick"]));
 
                 // SELECT_Excel also returns true on error, leaving the reason in mensajeError.
@@ -260,8 +266,12 @@
             // leaves Sueldo and Vales.
             var pagos = metodos.SELECT_PagosEmpleados("");
             Assert.False(metodos.estatusError, metodos.mensajeError);
-            Assert.Equal(new object[] { "Sueldo", "Vales" }, pagos.Rows.Cast<DataRow>().Select(r => r["Concepto"]).Where(c => !c.Equals("Deducciones")));
-            Assert.Equal(1000.5, Convert.ToDouble(pagos.Rows[0]["Importe"]));
+            // The method may return its rows in any order, so the concepts are compared sorted and
+            // Sueldo's amount is read from its own row, not from the first one.
+            Assert.Equal(new object[] { "Sueldo", "Vales" },
+                pagos.Rows.Cast<DataRow>().Select(r => r["Concepto"]).Where(c => !c.Equals("Deducciones")).OrderBy(c => c.ToString(), StringComparer.Ordinal));
+            DataRow pagoSueldo = pagos.Rows.Cast<DataRow>().Single(r => r["Concepto"].Equals("Sueldo"));
+            Assert.Equal(1000.5, Convert.ToDouble(pagoSueldo["Importe"]));
 
             var recibo = metodos.SELECT_ReciboXMLEmpleado("");
             Assert.False(metodos.estatusError, metodos.mensajeError);
